The unscheduled open work order list always comes back in id order and stops at 100 rows, so on a busy system an urgent job with a high id can be missing while old, undated work fills the list. Let clients send an optional servicewithindays value, from 0 to 3650, to get only work orders whose service date has passed or falls within that many days, soonest first. Undated work orders are left out in that case. A value outside the range should set an error message and build no query. Requests without the value, or with null, must get the same list as today.

The query selects open work orders with a row where AWORKORDERITEMSCHEDULEDUSER.ID is null, sorts them by AWORKORDER.ID ascending and cuts the result with LIMIT 100. The service date is already in the select list, but nothing filters or sorts on it. Once more than 100 work orders match, the ones that survive are those with the lowest ids, whatever their dates. For a list whose point is to show work nobody is assigned to, that is the wrong hundred when a dispatcher wants to know what is about to fall due.

I add one optional criterion, servicewithindays, read from the same Criteria as the others. When it holds a number, the query gains a condition that AWORKORDER.SERVICEDATE is no later than NOW() plus that many days, and the sort becomes service date and then id. The two belong together: a window without the new sort could still lose tomorrow's job if the window itself holds more than 100 rows. The id stays as the second key so that equal dates keep a stable order.

Changing the default sort for everyone would be simpler, but it would alter what existing clients receive, and raising the limit would only move the point where urgent work drops off. An opt-in value avoids both. The factory creates this class with a plain parameterless constructor, and that keeps working because the value arrives through the request options and not through construction.

Absence has to be harmless. The tag keys are read straight away without a check, so every client must send them; a new key cannot be treated that way without breaking those that do not know it. I therefore test ContainsKey first and convert to int? only when the key is there, which also lets a JSON null mean no window. In both cases the clause is empty and the sort text is AWORKORDER.ID ASC, so the SQL differs from the present text by one space at most.

Take a request with servicewithindays set to 7. Today the value is ignored and the inner SELECT ends with ORDER BY AWORKORDER.ID ASC. With the change the WHERE clause carries AND AWORKORDER.SERVICEDATE <= NOW() + INTERVAL '7 days' ahead of the status filter, and the order is AWORKORDER.SERVICEDATE ASC, AWORKORDER.ID ASC. If 150 open unscheduled work orders match and the one due tomorrow has the highest id, today it is cut off. Under the new order it comes after only those that are due earlier, including any already overdue.

The range needs a decision. A negative number could be read as overdue by at least that long, but the name does not suggest it, so I refuse it with a message. A huge number is worse: 2147483647 days added to the current time goes past what a PostgreSQL timestamp can hold, so the statement would fail in the database. A ceiling of 3650 days is about ten years and well clear of that. So -1 and 3651 set ErrorMessage and return before _dataQuery is assigned, while 0 is valid and means the service date has already been reached.

A null service date never satisfies the comparison, so undated work orders disappear from a windowed list. I think that is right, since they are not due by any date, and they still show when no window is asked for. The window is measured from the present moment and not from midnight. SERVICEDATE is probably stored as a timestamp with time zone, but that column type still has to be checked, because otherwise the comparison would depend on the session's zone. The new sort is legal alongside DISTINCT because both sort columns are selected.

Tests should pin the built text for a missing key, for null, and for 0, 7 and 3650, and check that -1 and 3651 give the message with DataQuery left null on a fresh instance. A database test with an overdue, a near, a far and an undated work order would confirm the filter and the order. The comments that describe the inputs and the sorting also need to mention the new value, or they become wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL for open work orders that have an item with no scheduled user, optionally
- * narrowed to one last status and by work order and item tags. BuildQuery requires the wostatus
- * key and sets ErrorMessage, building nothing, when it is absent. It then assembles DataQuery from
- * the status clause and two tag fragments and sets MetaQuery to an empty string.
+ * narrowed to one last status, by work order and item tags and to a service date window.
+ * BuildQuery requires the wostatus key and sets ErrorMessage, building nothing, when it is absent
+ * or when the optional servicewithindays value is out of range. It then assembles DataQuery from
+ * the status clause, the service date clause and two tag fragments and sets MetaQuery to an empty
+ * string.
  */
 using System.Collections.Generic;
 using AyaNova.DataList;
@@ -13,6 +15,9 @@
     //return all work orders with no scheduled user & set status , date, name, serial, notes
     internal class WorkOrderUnscheduledOpenList : IAyaKPI
     {
+        //Widest service date window accepted, keeps the date arithmetic within what the database can hold
+        private const int MAX_SERVICE_WITHIN_DAYS = 3650;
+
         private string _metaQuery;
 
         /// <summary>
@@ -67,7 +72,27 @@
             }
 
 
-            // Unlike wostatus these keys are not checked first, so each must be in Criteria.
+            // Optional: a missing key or a JSON null means no service date window and id order.
+            int? serviceWithinDays = null;
+            if (options.Criteria.ContainsKey("servicewithindays"))
+            {
+                serviceWithinDays = (int?)options.Criteria["servicewithindays"];
+            }
+            string serviceDateFilter = string.Empty;
+            string sortOrder = "AWORKORDER.ID ASC";
+            if (serviceWithinDays.HasValue)
+            {
+                if (serviceWithinDays < 0 || serviceWithinDays > MAX_SERVICE_WITHIN_DAYS)
+                {
+                    _errorMessage = $"'servicewithindays' criteria must be from 0 to {MAX_SERVICE_WITHIN_DAYS}";
+                    return;
+                }
+                // Overdue work orders are inside the window, those with no service date are not.
+                serviceDateFilter = $"AND AWORKORDER.SERVICEDATE <= NOW() + INTERVAL '{serviceWithinDays} days'";
+                sortOrder = "AWORKORDER.SERVICEDATE ASC, AWORKORDER.ID ASC";
+            }
+
+            // Unlike the keys above these are not checked first, so each must be in Criteria.
             List<string> workorderTags = options.Criteria["wotags"].ToObject<List<string>>();
             bool workorderTagsFilterAny = options.Criteria["wotagsany"].ToObject<bool>();
             List<string> woItemTags = options.Criteria["woitemtags"].ToObject<List<string>>();
@@ -79,7 +104,8 @@
             // The null scheduled user id test is met per joined row, so a work order is listed
             // when any of its items has no scheduled user or when it has no items at all, even if
             // other items are scheduled. DISTINCT folds duplicate rows and LIMIT 100 applies after
-            // ordering by id.
+            // ordering by id, or by service date and then id when servicewithindays is given, so
+            // that the work orders due soonest are the ones kept.
             _dataQuery = $@"SELECT row_to_json(t) as res from (	
                            SELECT distinct(AWORKORDER.ID), AWORKORDER.SERIAL,
                                 AWORKORDER.SERVICEDATE,
@@ -94,8 +120,8 @@
                             WHERE (LASTSTATUSID IS NULL	OR AWORKORDERSTATUS.COMPLETED = FALSE)
                                 AND AWORKORDERITEMSCHEDULEDUSER.ID IS NULL
                                  {todayTagsFilter} {followingTagsFilter}
-                                {statusFilter}
-                            ORDER BY AWORKORDER.ID ASC
+                                {serviceDateFilter} {statusFilter}
+                            ORDER BY {sortOrder}
                             ) t LIMIT 100";
 
             // Empty rather than null, so MetaQuery reads empty after a build.
